A schema element passes node creation and unresolved attribute lookups to its fallback definition, but child lookup never asks the fallback. A child that only the fallback declares is treated as unknown and gets a made-up generic definition, or null in namespace code 1, so the declared one is lost. Let whoever builds a schema element choose, at construction or afterwards, that children it does not resolve itself are looked up in the fallback first. Fallbacks that are schema elements must not hide declared children behind made-up ones. The choice is off by default, and existing elements behave as before.

The class leans on its fallback for instance creation and for attributes it cannot resolve, and the comment on Fallback says as much. Child lookup is the odd one out. FindChild asks the base, and if that gives null and the namespace code is not 1, it builds an AnonymousName whose factory is DocumentElement2.Create. The fallback plays no part, so a child declared only there is indistinguishable from a name nobody has ever heard of. That is the gap: the information exists one reference away and is silently replaced by a generic definition.

Asking the fallback unconditionally would be the shortest route, but it would alter what any present element returns for a child that only its fallback declares. The schema table reader builds these objects with an initializer that sets Namespace, LocalName, Factory and Fallback, and its documents would probably start producing different nodes. So I want an opt-in: a public boolean field, InheritChildren, next to Fallback and in the same style, which works in those initializers and is false when left out. The constructor that takes a fallback gets a sibling with one more argument, chaining to the existing one so the existing signature stays intact.

The subtle part is a fallback that is itself a SchemaElement. Its FindChild practically never says "I do not know": outside namespace code 1 it invents an AnonymousName. If I simply called Fallback.FindChild, the nearest schema element in a chain would answer with an invented definition attached to the fallback rather than to the element being asked. I therefore split out a private FindKnownChild that returns only real answers. It asks the base, stops there if the option is off, and otherwise goes to the fallback, using FindKnownChild when that is a SchemaElement and the ordinary FindChild when it is not. Invention then happens once, in the FindChild the caller used, with that element as the third argument as today.

Take a child name with namespace code 5 that the element's base does not resolve but a plain fallback does. Under the present lines base.FindChild gives null, 5 is not 1, and the caller receives a fresh AnonymousName. With the option on, FindKnownChild returns the fallback's own definition, and the creation branch is skipped because the result is not null. With the option off, FindKnownChild returns the same null and the same AnonymousName is built.

Now take namespace code 1 with a name the base does not resolve. Today the result is null whatever the fallback declares. With the option on, the fallback is asked here too, because the code 1 rule is about not inventing definitions and gives no reason to ignore a declared one; if the fallback has nothing either, null still comes back. The element's own children win in every case, since the base is consulted first.

Each schema element in a chain decides for itself whether the search continues. If A inherits from B and B has the option off, A sees what B's base resolves but not what lies behind B. That seems right to me, as B's setting describes what B's children are. Turning the option on also makes child lookup depend on Fallback being set, as the parameterless constructor leaves it null, so the comment there has to say so. A fallback of some other class that invents children in its own FindChild would still have its answer accepted; whether any such class exists remains to be checked.

Tests should pin down the default first: an unresolved name outside code 1 yields a new definition on each call even when the fallback declares that name. With the option on, they should check that the fallback's definition comes back as the same object, that the element's own child takes precedence, that code 1 yields the declared child or null, and that a two-level chain of schema elements finds a child declared at the far end and otherwise builds the generic definition from the outermost element.

@@ -1,17 +1,24 @@
 /*
  * Defines an element definition that hands node creation, and any attribute lookup it cannot
- * answer itself, to a fallback definition. For an unknown child name outside namespace code 1, it
- * creates a new child definition.
+ * answer itself, to a fallback definition. Child lookup can optionally ask the fallback as well.
+ * For a child name that stays unknown outside namespace code 1, it creates a new child definition.
  */
 namespace Dalronia.Elements.Names
 {
     class SchemaElement : Dalronia.Xml.ElementDefinition
     {
         /// <summary>
-        /// Must be set before any instance creation or unresolved attribute lookup, since those
-        /// calls go straight to it; the parameterless constructor leaves it null.
+        /// Must be set before any instance creation or unresolved attribute lookup, and before any
+        /// unresolved child lookup when InheritChildren is set, since those calls go straight to
+        /// it; the parameterless constructor leaves it null.
         /// </summary>
         public Dalronia.Xml.ElementDefinition Fallback;
+
+        /// <summary>
+        /// When true, a child this definition does not resolve itself is looked up in the fallback
+        /// before a new definition is made for it. False by default.
+        /// </summary>
+        public bool InheritChildren;
 
         public SchemaElement()
         {
@@ -21,6 +28,12 @@
             : base(namespaceTag, localName, attributes)
         {
             this.Fallback = fallback;
+        }
+
+        public SchemaElement(Tag namespaceTag, Tag localName, Dalronia.Collections.IntDictionary<Dalronia.Xml.AttributeDefinition> attributes, Dalronia.Xml.ElementDefinition fallback, bool inheritChildren)
+            : this(namespaceTag, localName, attributes, fallback)
+        {
+            this.InheritChildren = inheritChildren;
         }
 
         /// <summary>
@@ -37,17 +50,34 @@
         }
 
         /// <summary>
-        /// A name the base does not resolve gets a new definition that uses
-        /// DocumentElement2.Create; it is built afresh on every call and not cached. For namespace
-        /// code 1, the null result is returned.
+        /// A name that neither the base nor, with InheritChildren set, the fallback resolves gets a
+        /// new definition that uses DocumentElement2.Create; it is built afresh on every call and
+        /// not cached. For namespace code 1, the null result is returned.
         /// </summary>
         public override Dalronia.Xml.ElementDefinition FindChild(Tag namespaceTag, Tag localName)
         {
-            Dalronia.Xml.ElementDefinition a = base.FindChild(namespaceTag, localName);
+            Dalronia.Xml.ElementDefinition a = FindKnownChild(namespaceTag, localName);
 
             if (a == null && namespaceTag.Code != 1)
                 a = new AnonymousName(localName, namespaceTag, this, null) { Factory = new Dalronia.Xml.NodeFactory(Dalronia.Publishing.DocumentElement2.Create) };
             return a;
+        }
+
+        /// <summary>
+        /// Looks a child up without making a new definition for it. A fallback that is itself a
+        /// SchemaElement is asked the same way, so that it does not answer with a made-up child.
+        /// </summary>
+        private Dalronia.Xml.ElementDefinition FindKnownChild(Tag namespaceTag, Tag localName)
+        {
+            Dalronia.Xml.ElementDefinition child = base.FindChild(namespaceTag, localName);
+            if (child != null || !InheritChildren)
+                return child;
+
+            SchemaElement schemaFallback = Fallback as SchemaElement;
+            if (schemaFallback != null)
+                return schemaFallback.FindKnownChild(namespaceTag, localName);
+
+            return Fallback.FindChild(namespaceTag, localName);
         }
 
         /// <summary>
